The story scene scenario passes a scene that ends without anyone saying a word. If the player hands back before a line appears, the scene is still reported as speaking, as played to its end, and in the closing count of scenes played. Such a scene should fail its own checks, say plainly that it was silent, and stay out of that count. Otherwise a broken scene looks healthy.

The wait for the first line ends on either of two things: a line appears, or the scene is done. That is sensible for a wait, since there is no point spending ten seconds on a scene that has already handed back. The trouble is that the check after it repeats the same "done or" condition, so the early exit becomes a success. The check called "speaks" then passes precisely when nobody spoke.

Nothing later catches it. Take a scene whose callback fires at once, with LineText null and the player idle. Today done is true, so "speaks" passes with a detail that has no speaker and no text. The Confirm loop never runs because it requires !done, and the end check sees done and not IsPlaying, so it passes with "0 lines". The closing count subtracts only the scenes that had nothing to play, so this one is counted as played. With the new logic, "speaks" fails with "handed back without a line", the end check fails because no line was collected, and the scene is left out of the total.

I settle the question once, straight after the wait: the scene spoke if it is not done and LineText holds some text. Requiring !done matters because a leftover LineText after the hand-back would prove nothing about this scene. Dropping the "done" exit from the wait instead would not expose the silent scene: it would take the full ten seconds, "speaks" would still pass on its own "done", and the end check would still accept zero lines. A scene that is still up with no text already fails "speaks"; it keeps failing and now gets its own wording, so the two cases can be told apart.

The list of lines has to start earlier, seeded with the opening line, because the end check now depends on it. Without the seed, a scene that speaks and then finishes by itself during the screenshot would be called silent. The seed does not inflate the count: if the opening line is "Hello" and it is still up when the loop starts, the comparison with the last entry skips it, so a scene saying "Hello" then "Goodbye" reports 2 lines, as it does now. The loop also has to ignore an empty string, which today is added as a line and would otherwise satisfy the new requirement. The limit of 200 presses and the pause between them stay as they are.

Silent scenes go in their own list, not in unplayed, because that one is logged as having nothing to play here, which is a legitimate outcome. With five scenes, one unplayed and one silent, the closing detail goes from "4 of 5" to "3 of 5". A test should pin down three cases: an immediate hand-back fails both scene checks, a scene with an empty box fails "speaks", and an ordinary two-line scene still passes with two lines. A scene meant to be wordless would now fail, so it probably pays to confirm that the story has none.

@@ -20,6 +20,7 @@
         CursorModeService.RequestKeyboardMode(true);
 
         var unplayed = new List<string>();
+        var silent = new List<string>();
         foreach (string id in ids)
         {
             if (Story.PickScene(id) == null)
@@ -34,22 +35,32 @@
             yield return ctx.WaitUntil(() => done || ScenePlayer.IsPlaying, 5f, $"'{id}' comes up");
             if (!ctx.Passed) yield break;
             yield return ctx.WaitUntil(() => done || ScenePlayer.LineText != null, 10f, $"'{id}' says its first line", required: false);
-            ctx.Check(done || !string.IsNullOrEmpty(ScenePlayer.LineText), $"'{id}' speaks",
-                $"{ScenePlayer.LineSpeaker}: {ScenePlayer.LineText} ({ScenePlayer.ActorCount} on stage)");
+            // That wait also ends when the scene hands back, and one that hands back before
+            // anyone speaks has not played.
+            bool spoke = !done && !string.IsNullOrEmpty(ScenePlayer.LineText);
+            var lines = new List<string>();
+            if (spoke) lines.Add(ScenePlayer.LineText);
+            string opening = spoke
+                ? $"{ScenePlayer.LineSpeaker}: {ScenePlayer.LineText} ({ScenePlayer.ActorCount} on stage)"
+                : done ? "handed back without a line" : "still up without a line";
+            ctx.Check(spoke, $"'{id}' speaks", opening);
             yield return ctx.Screenshot("scene_" + id);
 
             // Each Confirm shows the rest of a line or moves to the next; at most 200 of them.
-            var lines = new List<string>();
             for (int i = 0; i < 200 && !done; i++)
             {
-                if (ScenePlayer.LineText is string line && (lines.Count == 0 || lines[lines.Count - 1] != line)) lines.Add(line);
+                // An empty box is not a line.
+                string line = ScenePlayer.LineText;
+                if (!string.IsNullOrEmpty(line) && (lines.Count == 0 || lines[lines.Count - 1] != line)) lines.Add(line);
                 yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
                 yield return ctx.Wait(0.1f);
             }
-            ctx.Check(done && !ScenePlayer.IsPlaying, $"'{id}' plays to its end and hands back",
+            if (lines.Count == 0) silent.Add(id);
+            ctx.Check(done && !ScenePlayer.IsPlaying && lines.Count > 0, $"'{id}' plays to its end and hands back",
                 $"{lines.Count} lines, {ScenePlayer.StepsRun - steps} steps");
         }
         ctx.Log("scenes with nothing to play here: " + (unplayed.Count == 0 ? "none" : string.Join(", ", unplayed)));
-        ctx.Check(unplayed.Count < ids.Count, "a scene played", $"{ids.Count - unplayed.Count} of {ids.Count}");
+        int played = ids.Count - unplayed.Count - silent.Count;
+        ctx.Check(played > 0, "a scene played", $"{played} of {ids.Count}");
     }
 }
